A parametric function can only be plotted when both coordinates get their values the same way: both from code text, or both from custom functions or events. If x has working code and y is supplied by a custom function or an event handler, nothing is drawn. Let each coordinate use its own kind of source. Code that fails to compile must still stop the plot.

GetPoints and GetDataPoints open with the same three guards, and all three depend on CodeValid, which speaks for the x and y expressions as a pair. The first guard returns null as soon as the pair is not valid and either m_functionX or m_functionY has any text. The other two then ask for a custom function or event handler per coordinate, but they are only reached with the pair invalid when both texts are empty. So a function with code on one axis and a handler on the other is refused, although each axis has everything it needs.

Take an x expression that compiles, an empty m_functionY and a handler on CalculateY. CodeValid is false because there is no compiled y code, and m_functionX.Length is above zero, so the first guard returns null. If I ask the question per coordinate, x passes because compiledCodeX is not null, and y passes because its text is empty and CalculateY is set. The method then goes on to compute its points. The same holds the other way round, with y from code and x from customXFunction.

The refusal of broken code is deliberate, and I want to keep it. If m_functionX holds text that does not compile and customXFunction is also set, the result is null today and stays null: the text has a length, compiledCodeX is null, and the custom object must not quietly hide the mistake. The rule for one coordinate is therefore compiled code first, then refusal if there is uncompiled text, and only then a custom function or an event handler.

I could loosen CodeValid instead, but it is about code, and other readers probably rely on that meaning, so I leave it alone. Simply dropping the first guard would not work either, because the remaining two would then accept broken text whenever a custom function is present, and would still reject an axis whose own code compiles while the other axis has none. A small check applied once to x and once to y states the rule directly. Both methods should call it, since screen points and data points must agree on whether the function can be plotted. Any drawing code that tests CodeValid before asking for points still has to be checked, though the present guards already let functions without any code through, so such a test is unlikely.

Tests should pin both mixed pairings, through GetPoints and through GetDataPoints, each giving a non-null array with a valid parameter range. They should also pin the cases that do not move: both axes from code, both from custom functions or handlers, one axis with no source at all giving null, and uncompilable text giving null even with a custom function on the same axis. Callers who leave one axis on code and the other on a handler will now see a curve where there was none, which is the purpose of the change.

@@ -308,15 +308,27 @@
 		#endregion events
 
 		#region private 
+		// Checks whether one coordinate has a usable source of values: compiled code or,
+		// when it has no code text, a custom function or an event handler.
+		private static bool HasSource(string codeText, object compiled,
+			ISimpleFunction custom, CalculateFunctionEventHandler handler)
+		{
+			if (compiled != null) return true;
+			// Code text that does not compile is an error, so no other source replaces it.
+			if (codeText.Length > 0) return false;
+			return (custom != null) || (handler != null);
+		}
+		// The sources of X and Y are independent, so code may be used for one coordinate
+		// and a custom function or an event for the other.
+		private bool CanCalculate()
+		{
+			return HasSource(m_functionX, compiledCodeX, customXFunction, CalculateX)
+				&& HasSource(m_functionY, compiledCode, simpleFunction, CalculateY);
+		}
 		// returns points array in screen or in data coordinates
 		protected override PointF[] GetPoints(bool screen)
 		{
-			// If either code text is set but the pair does not compile, no points are returned,
-			// even when custom functions or events are available.
-			if ((!CodeValid) && (m_functionX.Length > 0 || m_functionY.Length > 0)) return null;
-			// Without valid code, each coordinate needs its own custom function or event handler.
-			if ((!CodeValid) && (simpleFunction == null) && (CalculateY == null)) return null;
-			if ((!CodeValid) && (customXFunction == null) && (CalculateX == null)) return null;
+			if (!CanCalculate()) return null;
 
 			int numPoints = GetNumPoints(MinPointsNum, MaxPointsNum);
 			// The range is the fixed parameter range, never the axes. For example, 0..1 with 50
@@ -375,9 +387,7 @@
 		/// </summary>
 		internal override DataPoint[] GetDataPoints(bool screen)
 		{
-			if ((!CodeValid) && (m_functionX.Length > 0 || m_functionY.Length > 0)) return null;
-			if ((!CodeValid) && (simpleFunction == null) && (CalculateY == null)) return null;
-			if ((!CodeValid) && (customXFunction == null) && (CalculateX == null)) return null;
+			if (!CanCalculate()) return null;
 
 			int numPoints = GetNumPoints(MinPointsNum, MaxPointsNum);
 			double step = (maxValue - minValue) / (numPoints - 1);
